Broly's form setup mixes one named form id with bare numbers. The Legendary form goes through LegendaryForm, but the Super Saiyan id is passed to FighterKit.Form as a literal 1. The beam scale and the ultimates address def.forms[0] and def.forms[1] directly, and only a comment says what those slots mean. Anyone who reorders or adds a form has to track down every literal by hand, and a missed one quietly gives a form the wrong ultimate or aura. Every form should be addressed by a readable name, as Legendary already is. Behaviour and text stay exactly as they are.

Build assembles def.forms as a positional array: the base form from GohanConfig.BaseForm, then a Super Saiyan form and a Legendary form from FighterKit.Form. The Legendary slot already has a name. LegendaryForm is a const 2, and it is used as the id handed to FighterKit.Form, as the index for the lightning and beam settings, and in the stat hook's comparison against GohanBuffs.GetForm. The other two forms get no such treatment. The Super Saiyan call passes a literal 1 as its id. The beam line writes def.forms[1].beamScale. The ultimates go to def.forms[0] and def.forms[1].

The only thing tying those numbers to forms is a comment above the array: "0 is Base, 1 is Super Saiyan, 2 is Legendary". That is an awkward, half-finished idiom. One index has a name and its siblings are magic numbers, whose meaning lives in a comment the compiler never checks.

This matters because the array order is load-bearing. Say someone slips a new form in between Base and Super Saiyan. The LegendaryForm constant at least forces them to look at its declaration, and its doc comment already warns that the order must keep Legendary at slot 2. The literal 1 in FighterKit.Form gives no warning, and neither do forms[1].beamScale or forms[1].ultimate. Gigantic Strike would then quietly attach to whatever form now sits at slot 1, with the 1.1 beam scale along with it. Nothing would fail at load. The mistake would only show in play.

The fix follows the pattern the file already uses. I will declare BaseForm = 0 and SuperSaiyanForm = 1 as private consts next to LegendaryForm, each with a short doc comment naming the ultimate it carries. Above the three I will add a one-line header saying that each value is both a FighterKit.Form id and a def.forms index, so the array must list them in that order. Then every bare form number in Build goes through a constant. The Super Saiyan call becomes FighterKit.Form(Key, SuperSaiyanForm, ...). The beam line becomes def.forms[SuperSaiyanForm].beamScale. The ultimates land on def.forms[BaseForm] and def.forms[SuperSaiyanForm], and the third stays on def.forms[LegendaryForm].

I will split the two beam assignments onto separate lines, keeping their present order (Legendary first, then Super Saiyan), so each form's setting reads on its own. Inside the array, a short // marker line before each element will name the slot it fills. The positional order is then checked against the constant names right where the array is written, not through a separate index comment.

I considered two alternatives. One is to allocate the array by size and assign each slot by constant. That would need the element type named explicitly instead of inferred by new[], and the array expression already infers it cleanly, so I leave the construction alone. The other is to hoist def.forms[LegendaryForm] into a local for the three lightning writes. That works only if the element is a reference type. If it were a struct, the writes would land on a copy and be lost. Indexing the array element, as the file does now, is correct either way, so I keep direct indexing.

Values do not change anywhere. All three are compile-time consts, so the generated indices are identical. Take the Super Saiyan id. Today FighterKit.Form receives 1 from the literal. Afterwards it receives SuperSaiyanForm, which is 1. Take the base ultimate. Today the Gigantic Meteor UltimateDef is stored at def.forms[0]. Afterwards it is stored at def.forms[BaseForm], the same slot, with the same name, the same CostUltMeteor entry and the same factory. The beam scales stay 1.3 at slot 2 and 1.1 at slot 1. GohanConfig.BaseForm takes no id argument at this call site, so the base entry is positional only. BaseForm names its slot but feeds nothing into that call.

A few comments would drift from the code if left as they are, so they need updating too. The block comment above the array describes indexing by the numbers 0, 1 and 2, and it should describe the constants instead. The note in Build says each ultimate cost entry's name matches "the form index" of its UltimateDef, and that can now name the constants. The comment above the ultimate profiles says each ultimate goes to "the matching form", and spelling out Meteor to BaseForm, Rampage to SuperSaiyanForm and Omega to LegendaryForm makes the pairing explicit. The SetupSkills comment refers vaguely to "its own FormSettings (see Build)", and it should say that Build assigns the ultimates by these form constants. The LegendaryForm doc comment stays accurate; I will add one sentence noting that the stat hook also compares against it.

The new constants are private, so nothing outside the class can come to depend on them. The public surface is untouched. The move states in the other module still read BrolyFighter.Melee, Cannon, Meteor, Omega and the rest by the same names. The plugin still registers BrolyFighter.Build. The external tweak to GiganticClaw's animation names is unaffected.

A test should pin down the mapping, not the numbers. After Build, def.forms[BaseForm].ultimate.name should be "Gigantic Meteor", def.forms[SuperSaiyanForm].ultimate.name "Gigantic Strike", and def.forms[LegendaryForm].ultimate.name "Omega Blaster". Beam scale should be 1.1 at the Super Saiyan slot and 1.3 at the Legendary slot. The forms array should hold exactly LegendaryForm + 1 entries. A form added to the array without updating a constant would then fail the length check, instead of slipping through unnoticed the way the bare indices allow today.

@@ -28,9 +28,21 @@
         public const string Prefix = "DBZMOD_BROLY_";
         public static FighterDef Def;
 
+        // ---- Form ids. Each is both the id passed to FighterKit.Form and the index into
+        // def.forms, so the forms array in Build must list them in this order.
+
+        /// <summary>
+        /// The untransformed form, first in def.forms. It carries the Gigantic Meteor ultimate.
+        /// </summary>
+        private const int BaseForm = 0;
+        /// <summary>
+        /// The Super Saiyan form, second in def.forms. It carries the Gigantic Strike ultimate.
+        /// </summary>
+        private const int SuperSaiyanForm = 1;
         /// <summary>
         /// This is the Legendary form's id, used both as the id passed to FighterKit.Form and as
         /// the index into def.forms, so the form order in Build must keep Legendary at slot 2.
+        /// The stat hook also compares GohanBuffs.GetForm against it.
         /// </summary>
         private const int LegendaryForm = 2;
         private static readonly Color BrolyGreen = new Color(0.49f, 1f, 0.29f);
@@ -117,8 +129,8 @@
             name = "Gigantic Claw", color = new Color(0.6f, 1f, 0.3f), hits = 6, damagePerHit = 3.6f, duration = 1.8f, range = 18f, finisher = 10f,
             cost = () => CostGiganticClaw
         };
-        // Ultimates: one per form, tiered by transformation (each given to the matching form). The meteor and omega share
-        // the channel-and-release ball. Costs: base 80, SSJ 70, LSSJ 120.
+        // Ultimates: one per form, tiered by transformation (Meteor to BaseForm, Rampage to SuperSaiyanForm, Omega to
+        // LegendaryForm). The meteor and omega share the channel-and-release ball. Costs: base 80, SSJ 70, LSSJ 120.
         public static readonly BombProfile Meteor = new BombProfile {
             name = "Gigantic Meteor", color = LegendGreen, overhead = false, autoRelease = true, minCharge = 0.9f, maxCharge = 0.9f,
             drainPerSecond = 0f, damage = 28f, minDamageFraction = 1f, radius = 24f, ballSize = 5f, speed = 50f,
@@ -181,8 +193,8 @@
             CostGiganticRoar = FighterKit.Cost(Key, "Gigantic Roar", 18f);
             CostBarrier = FighterKit.Cost(Key, "Broly Barrier", 15f, "To raise it; hold to keep guarding.");
             CostGiganticClaw = FighterKit.Cost(Key, "Gigantic Claw", 35f);
-            // Each ultimate's entry name states its form, matching the form index its UltimateDef
-            // is assigned to below.
+            // Each ultimate's entry name states its form, matching the form constant (BaseForm,
+            // SuperSaiyanForm, LegendaryForm) whose def.forms slot receives its UltimateDef below.
             CostUltMeteor = FighterKit.Cost(Key, "Ultimate - Gigantic Meteor (Base)", 80f);
             CostUltStrike = FighterKit.Cost(Key, "Ultimate - Gigantic Strike (SSJ)", 70f);
             CostUltOmega = FighterKit.Cost(Key, "Ultimate - Omega Blaster (LSSJ)", 120f);
@@ -215,26 +227,31 @@
             BerserkBuff = UnityEngine.ScriptableObject.CreateInstance<BuffDef>();
             BerserkBuff.name = "bdBrolyBerserkerRage"; BerserkBuff.iconSprite = GohanAssets.IconBuffBeast;
             BerserkBuff.buffColor = LegendGreen; BerserkBuff.canStack = false; ContentAddition.AddBuffDef(BerserkBuff);
-            // This array's order fixes each form's index: 0 is Base, 1 is Super Saiyan, 2 is
-            // Legendary. The lightning, beam and ultimate settings below index it directly.
+            // Each entry sits at the slot named by its form constant: BaseForm, SuperSaiyanForm,
+            // then LegendaryForm. The lightning, beam and ultimate settings below index it
+            // through those constants rather than bare numbers.
             def.forms = new[] {
+                // [BaseForm]
                 GohanConfig.BaseForm("Base", new Color(0.8f, 0.88f, 1f), "Form_Base", 0.8f),
-                FighterKit.Form(Key, 1, "Super Saiyan", "Form_SSJ", new Color(1f, 0.82f, 0.18f), new Color(1f, 0.9f, 0.4f), false, 1f, 10f, 0.6f, 0.4f, 0.1f, 0.05f, 0f, 8, 1.5f, 1.5f),
+                // [SuperSaiyanForm]
+                FighterKit.Form(Key, SuperSaiyanForm, "Super Saiyan", "Form_SSJ", new Color(1f, 0.82f, 0.18f), new Color(1f, 0.9f, 0.4f), false, 1f, 10f, 0.6f, 0.4f, 0.1f, 0.05f, 0f, 8, 1.5f, 1.5f),
+                // [LegendaryForm]
                 FighterKit.Form(Key, LegendaryForm, "Legendary Super Saiyan", "Form_LSSJ", LegendGreen, new Color(0.85f, 1f, 0.75f), true, 1.3f, 14f,
                     2.8f, 1.5f, 0.25f, 0.1f, 0.2f, 30, 2f, 3.6f) };
             // Legendary lightning: 25% per connecting hit; the bolt is a 0.45 x damage burst that can arc to 3 more foes.
             def.forms[LegendaryForm].lightningChance = 25f; def.forms[LegendaryForm].lightningDamage = 0.45f; def.forms[LegendaryForm].lightningBounces = 3;
             // Aura beam: scaled by form.
-            def.forms[LegendaryForm].beamScale = 1.3f; def.forms[1].beamScale = 1.1f;
+            def.forms[LegendaryForm].beamScale = 1.3f;
+            def.forms[SuperSaiyanForm].beamScale = 1.1f;
 
             // ---- Ultimates: tiered with the transformation. ------------------
 
-            def.forms[0].ultimate = new UltimateDef {
+            def.forms[BaseForm].ultimate = new UltimateDef {
                 name = Meteor.name, cost = CostUltMeteor, create = () => new BrolyChargeMeteor()
             };
             // Each UltimateDef takes the already-bound cost entry and a factory, so every use
             // creates a fresh state instance.
-            def.forms[1].ultimate = new UltimateDef {
+            def.forms[SuperSaiyanForm].ultimate = new UltimateDef {
                 name = Rampage.name, cost = CostUltStrike, create = () => new BrolyRampage()
             };
             // The Legendary form's ultimate is the Omega charge state, which hands off to
@@ -265,7 +282,8 @@
             // KEYWORD_STUNNING below is passed unprefixed.
             var locator = prefab.GetComponent<SkillLocator>(); string p = def.tokenPrefix;
 
-            // Every form gets the same loadout. The ultimate is set per form in its own FormSettings (see Build).
+            // Every form gets the same loadout. The ultimate is set per form in Build, on the def.forms slot
+            // named by BaseForm, SuperSaiyanForm or LegendaryForm.
             var meleeSkill = FighterFactory.Make<BrolyMelee>(def, "Melee", "Weapon", GohanAssets.IconCombo, EntityStates.InterruptPriority.Any, keywords: new[] { p + "KEYWORD_KI_REFILL" });
             // Skills given a config entry are charged that ki cost; the two melee strings and Ki
             // Charge are given none.
